The payment and receipt report ends in a single Total line. When it covers several voucher types, the user cannot see how much each type contributes without running the report again for each one. Below the Total, show one line per voucher type with its row count, Amount and NetAmount, so that the lines together account for the Total. Rows without a voucher type get a line of their own. Double-clicking such a line, or pressing Enter on it, should jump to the first row of that type. A report with only one type should look as it does now.

The report today closes with one figure per money column. GetPaymentReport appends five blank rows to the first table, and FormatPaymentReport writes "Total" and the sums of Amount and NetAmount into the row five from the end. Nothing in that block says how the sum is made up. Someone who wants the share of one voucher type has to filter the report by that type and run it again, although every row already carries what is needed.

The voucher type is available because InvokeTransaction already relies on it. The VoucherNo cell holds a type word, a space and the form text, and the method takes the first piece of the split as the type. I want the breakdown to use exactly that rule, so I move it into a small GetVoucherType helper and call it from both places. The result for InvokeTransaction is the same string as before, and the array that held the pieces is no longer needed.

I considered asking the database for the grouped figures. That would mean a second query or a new result table, and stored procedures are shared with whatever else uses them. The rows are in memory and the grouping is one pass over them, so doing it on the form is cheaper and keeps the breakdown in step with the rows on screen.

The order of work matters. The Total comes from CalculateColumnSum, which works on the grid, so anything written into Amount before that sum is taken would probably be counted twice. I therefore group the table before the blank rows are added, let the Total be computed as it is now, and only then fill in the breakdown lines. A comment at that point records the reason, because swapping those two steps would look harmless.

The block at the end has to grow, and the places that count backwards from the last row have to agree on its size. Today the literal 5 stands in the append loop, in the totals and in the bolding. I keep five as the base in BlankRowCount, add one row per listed type, and let GetTotalRowIndex work out the Total row for both the totals and the bolding. The heading goes two rows below the Total, which is the row currently bolded at Count - 3 when there is no breakdown, so that bolding becomes useful.

Take three rows: two with VoucherNo "AB Some Form" and amounts 100 and 50, net 90 and 50, and one "CD Other Form" with 200 and net 180. At present the table ends up with eight rows, the Total sits at index 3 with 350 and 320, and indexes 4 to 7 are blank. With the change seven rows are appended, giving ten. The Total is at 10 - 7, still index 3, with the same figures. Index 5 holds the heading, index 6 reads "AB (2)" with 150 and 140, and index 7 reads "CD (1)" with 200 and 180.

If the report holds only the two AB rows, a breakdown would merely repeat the Total. GetVoucherTypeTotals then returns an empty list, five rows are appended, and the Total lands at 7 - 5, index 2, as it does now. The bolded rows are also the same three as today. An empty result behaves likewise: no types, five blank rows, and a Total in the first of them.

Rows that carry money but no voucher text need a decision. Dropping them would leave a breakdown that does not add up to the Total, which is worse than having none. I collect them under "Others". Rows with no type and zero in both columns are skipped, since they only space the report and would otherwise produce an empty line or turn a one-type report into a two-type one.

I do not know the column types the procedures return, so ToAmount parses the text of the value with the current culture and treats null or unreadable content as zero. That probably matches how the grid sums a column, but it should be checked against real data. Each line is formatted with the same numeric format as the Total, so when the format hides decimals the displayed lines may differ from the Total by a rounding unit. The sums themselves are kept in decimal.

A breakdown line invites a double-click, and today a row with an empty Number cell leads nowhere: the split has no second part, the index throws, and the empty catch swallows it. Taking the user to the first row of that type is the natural meaning. GoToVoucherType handles that and returns whether it did, so both handlers fall through to InvokeTransaction for every other row.

The Enter key needs one extra step. The grid carries on with its own handling of Enter after the KeyDown event, which normally moves the current cell one row down, so the jump would land one row too far. Setting Handled when a jump took place prevents that. For ordinary voucher rows I leave the key alone, so opening a transaction keeps its present behaviour.

To recognise a breakdown line I keep references to the underlying DataRow objects instead of row indexes. An index would be wrong as soon as the user sorts a column, because the bound rows then change places, whereas the DataRow stays the same object wherever it is displayed. The same applies to the target of the jump, which is found by comparing rows at the moment of use.

Failure paths stay quiet as they are now. If the query returns no table, reading it throws inside the existing try. The list of totals is assigned only after the rows have been appended, so it then still describes whatever the grid is showing. If the table lacks one of the columns needed for grouping, no breakdown is built. The options form that creates this one sets its public fields after construction, and none of those fields or constructors change.

A test should pin down the grouping first: the mixed example above, a single type, an amount without voucher text, and a null amount, checking that the listed sums equal the sum of the rows. On the form itself it is worth confirming that the Total is unchanged in a mixed report, that Enter on "CD (1)" makes the CD row current and not the one below it, and that the jump still works after sorting.

@@ -1,15 +1,19 @@
 /*
  * Shows a payment and receipt report in an MDI child grid, filtered by public fields that the
  * caller sets before the form loads. Loading the form or pressing Refresh runs GenerateReport. It
- * fetches rows from a stored procedure, appends five blank rows, binds the table, writes column
- * totals into a row near the end, then bolds rows and scrolls to the bottom. Double-clicking a row
- * or pressing Enter parses its voucher cells and opens the matching transaction. Options reopens
+ * fetches rows from a stored procedure, appends blank rows, binds the table, writes column totals
+ * into a row near the end, then bolds rows and scrolls to the bottom. When the report mixes voucher
+ * types, one line per type follows the totals row. Double-clicking a row or pressing Enter parses
+ * its voucher cells and opens the matching transaction, while on a voucher type line it jumps to
+ * the first row of that type. Options reopens
  * the filter form prefilled with the current values, and the string constructor switches the form
  * to ledger-wise codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -38,6 +42,36 @@
         /// changes behaviour, choosing the ledger-wise procedure and options form.
         /// </summary>
         string ReportType;
+        /// <summary>
+        /// Blank rows appended to every report. The first takes the totals and the third takes the
+        /// heading of the voucher type lines. Each listed voucher type adds one more row.
+        /// </summary>
+        private const int BlankRowCount = 5;
+        /// <summary>
+        /// Distance from the totals row to the heading of the voucher type lines.
+        /// </summary>
+        private const int HeadingOffset = 2;
+        /// <summary>
+        /// Voucher types listed below the totals row, in the order in which they first occur. Empty
+        /// when the report holds fewer than two types.
+        /// </summary>
+        private List<VoucherTypeTotal> voucherTypeTotals = new List<VoucherTypeTotal>();
+
+        /// <summary>
+        /// Sums of the report rows that share one voucher type.
+        /// </summary>
+        private class VoucherTypeTotal
+        {
+            public string VoucherType;
+            public int RowCount;
+            public decimal Amount, NetAmount;
+            /// <summary>
+            /// FirstRow is the first report row of this type. SummaryRow is the row that shows the
+            /// sums. Data rows are kept because grid indexes change when the user sorts.
+            /// </summary>
+            public DataRow FirstRow, SummaryRow;
+        }
+
         private System.ComponentModel.IContainer components;
 
         public frmPaymentReportView()
@@ -103,12 +137,61 @@
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            InvokeTransaction();
+            if (!GoToVoucherType()) InvokeTransaction();
         }
 
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) InvokeTransaction();
+            if (e.KeyCode == Keys.Enter)
+            {
+                // After a jump the key is marked as handled. Otherwise the grid would move the
+                // current cell on to the row below the one just reached.
+                if (GoToVoucherType())
+                    e.Handled = true;
+                else
+                    InvokeTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first report row of a voucher type when the current row is one of the
+        /// voucher type lines. Returns false for every other row.
+        /// </summary>
+        private bool GoToVoucherType()
+        {
+            if (dgvReport.CurrentRow == null) return false;
+            DataRow CurrentDataRow = GetDataRow(dgvReport.CurrentRow);
+            if (CurrentDataRow == null) return false;
+
+            foreach (VoucherTypeTotal total in voucherTypeTotals)
+            {
+                if (total.SummaryRow != CurrentDataRow) continue;
+
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (GetDataRow(row) != total.FirstRow) continue;
+                    // The column stays the same, so only the row changes for the user.
+                    dgvReport.CurrentCell = row.Cells[dgvReport.CurrentCell.ColumnIndex];
+                    dgvReport.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Returns the type word of a VoucherNo text, which is everything before the first space.
+        /// </summary>
+        private static string GetVoucherType(string VoucherNo)
+        {
+            return VoucherNo.Split(' ')[0];
         }
 
         private void InvokeTransaction()
@@ -116,15 +199,13 @@
             try
             {
                 string VoucherPrefix, VoucherNumber, VoucherType, VoucherForm;
-                string [] s;
                 string [] VoucherFormat;
                 string strVoucherNo="";
 
                 // The VoucherNo cell holds a type word, a space, then the form text, so "AB Some
                 // Form" gives type "AB" and form "Some Form".
                 strVoucherNo=dgvReport.CurrentRow.Cells["VoucherNo"].FormattedValue.ToString();
-                s=strVoucherNo.Split(' ');
-                VoucherType=s[0];
+                VoucherType=GetVoucherType(strVoucherNo);
                 VoucherForm=strVoucherNo.Substring(strVoucherNo.IndexOf(' ')+1);
 
                 // The Number cell holds a prefix and a number separated by a space, so "AB 12"
@@ -216,21 +297,109 @@
             if (EmployeeID > 0) lblReportTitle.Text = lblReportTitle.Text + " . Employee - " + Employee;
             try
             {
-                DataRow dr;
-                // Appends five blank rows at the end for the totals row and the bolded rows. If
-                // the query returned no table, the exception is ignored and the data set is
-                // returned without rows added.
-                for (int i = 0; i < 5; i++)
+                DataTable dt = ds.Tables[0];
+                // The voucher types are summed before any blank row is added, so only rows that
+                // came from the query are counted.
+                List<VoucherTypeTotal> totals = GetVoucherTypeTotals(dt);
+                // Appends blank rows at the end for the totals row, the bolded rows and one line
+                // per listed voucher type. If the query returned no table, the exception is
+                // ignored and the data set is returned without rows added.
+                for (int i = 0; i < BlankRowCount + totals.Count; i++)
                 {
-                    dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
+                    dt.Rows.Add(dt.NewRow());
                 }
+                // Assigned last, so that after a failure the list still matches the grid.
+                voucherTypeTotals = totals;
 
             }
             catch (Exception)
             {
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Sums Amount and NetAmount per voucher type. The result is empty when fewer than two
+        /// types occur, because a single line would only repeat the totals row.
+        /// </summary>
+        private static List<VoucherTypeTotal> GetVoucherTypeTotals(DataTable dt)
+        {
+            List<VoucherTypeTotal> totals = new List<VoucherTypeTotal>();
+            if (!dt.Columns.Contains("VoucherNo") || !dt.Columns.Contains("Amount") || !dt.Columns.Contains("NetAmount"))
+                return totals;
+
+            Dictionary<string, VoucherTypeTotal> TotalsByType = new Dictionary<string, VoucherTypeTotal>();
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal Amount = ToAmount(row["Amount"]);
+                decimal NetAmount = ToAmount(row["NetAmount"]);
+                string TypeName = GetVoucherType(Convert.ToString(row["VoucherNo"]));
+
+                // Rows without a type count only when they carry money. They get a line of their
+                // own so that the lines still add up to the totals row.
+                if (TypeName == "")
+                {
+                    if (Amount == 0 && NetAmount == 0) continue;
+                    TypeName = "Others";
+                }
+
+                VoucherTypeTotal total;
+                if (!TotalsByType.TryGetValue(TypeName, out total))
+                {
+                    total = new VoucherTypeTotal();
+                    total.VoucherType = TypeName;
+                    total.FirstRow = row;
+                    TotalsByType.Add(TypeName, total);
+                    totals.Add(total);
+                }
+                total.RowCount++;
+                total.Amount += Amount;
+                total.NetAmount += NetAmount;
+            }
+
+            if (totals.Count < 2) totals.Clear();
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number. Null and unreadable values count as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal Amount;
+            string Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(Text, NumberStyles.Any, CultureInfo.CurrentCulture, out Amount)) return 0;
+            return Amount;
+        }
+
+        /// <summary>
+        /// Returns the grid index of the totals row, the first of the rows that close the report.
+        /// </summary>
+        private int GetTotalRowIndex()
+        {
+            return dgvReport.Rows.Count - (BlankRowCount + voucherTypeTotals.Count);
+        }
+
+        /// <summary>
+        /// Writes the heading and one line per voucher type below the totals row. VoucherNo and
+        /// Number stay empty, so these lines never pass for vouchers.
+        /// </summary>
+        private void ShowVoucherTypeTotals()
+        {
+            if (voucherTypeTotals.Count == 0) return;
+
+            int HeadingRow = GetTotalRowIndex() + HeadingOffset;
+            dgvReport.Rows[HeadingRow].Cells["ledger"].Value = "Totals by voucher type";
+            for (int i = 0; i < voucherTypeTotals.Count; i++)
+            {
+                VoucherTypeTotal total = voucherTypeTotals[i];
+                DataGridViewRow row = dgvReport.Rows[HeadingRow + 1 + i];
+                // The number in brackets is the count of report rows of this type.
+                row.Cells["ledger"].Value = total.VoucherType + " (" + total.RowCount.ToString() + ")";
+                row.Cells["Amount"].Value = total.Amount.ToString(ZenbeVia.General.GetNumericFormat());
+                row.Cells["NetAmount"].Value = total.NetAmount.ToString(ZenbeVia.General.GetNumericFormat());
+                total.SummaryRow = GetDataRow(row);
+            }
         }
 
         private void GenerateReport()
@@ -263,11 +432,15 @@
                 dgvReport.Columns["VoucherNo"].Width = 150;
                 dgvReport.Columns["FinancialYearID"].Visible = false;
                 if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea) dgvReport.Columns["Area"].Width = 150; else dgvReport.Columns["Area"].Visible = false;
-                // Totals go into the row five from the end, which falls among the blank rows
-                // appended by GetPaymentReport. Each sum is taken before its own cell is filled.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["ledger"].Value = "Total";
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["NetAmount"].Value = dgvReport.CalculateColumnSum("NetAmount").ToString(ZenbeVia.General.GetNumericFormat());
+                // Totals go into a row that falls among the blank rows appended by
+                // GetPaymentReport. Each sum is taken before its own cell is filled.
+                int TotalRow = GetTotalRowIndex();
+                dgvReport.Rows[TotalRow].Cells["ledger"].Value = "Total";
+                dgvReport.Rows[TotalRow].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(ZenbeVia.General.GetNumericFormat());
+                dgvReport.Rows[TotalRow].Cells["NetAmount"].Value = dgvReport.CalculateColumnSum("NetAmount").ToString(ZenbeVia.General.GetNumericFormat());
+                // Must follow the totals, because the column sums would otherwise include the
+                // voucher type lines as well.
+                ShowVoucherTypeTotals();
                 // Called directly so bolding and scrolling are redone after each refresh, not only
                 // when the form is first shown.
                 frmPaymentReportView_Shown(null, null);
@@ -284,10 +457,12 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                // Bolds the totals row and two more rows near the end. These indexes assume at
-                // least five rows, which the appended blanks provide.
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 5);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
+                // Bolds the totals row, the row that heads the voucher type lines when there are
+                // any, and one more row near the end. These indexes rely on the blank rows
+                // appended by GetPaymentReport.
+                int TotalRow = GetTotalRowIndex();
+                dgvReport.SetRowBold(TotalRow);
+                dgvReport.SetRowBold(TotalRow + HeadingOffset);
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
                 // Scrolls the last row into view and makes the cell at the first visible column of
                 // that row current.
